The app footer does a lot without leaving any trace. It reacts to closing prompts and app-closed broadcasts, relays the user's Confirm or Cancel answer, retries the remembered action, and launches installed apps. When something goes wrong, such as a retry that opens the wrong dialog, a prompt that seems to go unanswered, or an Open click that fails or does nothing, the log says nothing about which product was involved or what the footer decided.

The footer should record these decisions and failures in the standard trace output. User-visible behaviour and exception flow must stay exactly as they are today.

Today the footer is silent end to end. `HandleInstallationPromptAppClosingMessage` sends a popup when the product code matches. The Confirm and Cancel buttons call `_message.Reply(true)` or `_message.Reply(false)`. `HandleInstallationAppClosedMessage` calls `TryAgain()` automatically. `TryAgain` picks a message based on the `_tryAgainAction` string. `OpenAppButton_OnClick` calls `Process.Start` with or without arguments. None of these steps writes anything. Each footer instance also receives every broadcast and filters by `ProductCode`, so when several apps are listed it is hard to tell afterwards which footer acted.

The concrete gaps come straight from the code.

`TryAgain` falls to its default branch for both "install" and an unset field. From outside, "the user's last action was install" looks the same as "the footer never recorded anything". Both open the install dialog.

The app-closed handler restarts the pending action with no user input. An unexpected update or uninstall after an app closes therefore has no recorded cause.

`OpenAppButton_OnClick` silently does nothing when `StartFile` is null. When `StartFile` points at a missing or broken executable, `Process.Start` throws, and the exception carries no product code.

I use `System.Diagnostics.Trace` because that namespace is already imported for `Process`. I avoid `Debug`, whose calls vanish in release builds, and I do not introduce a logging abstraction the file does not already use. I use `TraceInformation` for normal decisions, `TraceWarning` for the no-start-file case and `TraceError` for a failed launch. Every message carries an `AppFooterView:` prefix, and all but the two start lines carry the product code, so output from different footers can be told apart.

The launch failure needs care. I wrap both `Process.Start` calls in a `try` and catch `System.Exception`, fully qualified so I do not need a new `using`. The handler writes the file name, product code and exception, then uses a bare `throw;`. Rethrowing keeps the original exception type and stack, so whatever handles it today still sees the same thing. Swallowing it would be a behaviour change the task does not ask for. The null-`StartFile` branch gains an `else` that only writes a warning and still starts nothing. I adjust the comment above it to say so.

For the closing-prompt flow, I log three points:
- when a matching prompt arrives, before the popup is sent;
- when Confirm or Cancel replies, immediately before `Reply`, with the boolean being sent;
- when the app-closed message triggers an automatic retry.

Together these show the full prompt → answer → retry sequence for one product. In `TryAgain` I log the action about to be retried, printing `(none)` when `_tryAgainAction` is null. That separates the unset case from an explicit "install" without touching the switch.

Two examples show the difference.

A footer has never had an action chosen, so `_tryAgainAction` is null, and Try again is clicked. Today it just sends `OpenInstallDialogMessage` with `Mode = InstallerFlowMode.Install`. Afterwards it sends the same message, preceded by a line reporting action `'(none)'` for that product code.

A footer whose `StartFile` names a file that does not exist gets an Open click. Today `Process.Start` throws and nothing records which app it was. Afterwards a `TraceError` line names the file and product code, and the same exception then propagates unchanged.

Edge cases:
- `AppDetails` is already dereferenced in every one of these paths, so the trace lines add no new null risk.
- `StartFileArguments` is logged only on the branch where it is non-empty.
- The interpolated strings only read existing properties and have no side effects.

A test should attach a listener to `Trace.Listeners` and check three things. First, a null `_tryAgainAction` produces `(none)` and still opens the install dialog. Second, a failing start file yields an error entry and rethrows the same exception type. Third, Confirm logs `true` before the reply is delivered.

@@ -51,6 +51,9 @@
         // Only the footer whose app matches the prompt shows the dialog; the others ignore it.
         if (message.ProductCode == AppDetails.ProductCode)
         {
+            Trace.TraceInformation(
+                $"AppFooterView: closing prompt received for {AppDetails.ProductCode} ({AppDetails.AppTitle}).");
+
             WeakReferenceMessenger.Default.Send(new ShowMessagePopupMessage()
             {
                 Caption = @"Close App to continue",
@@ -69,6 +72,8 @@
         if (message.ProductCode == AppDetails.ProductCode)
         {
             // Once the blocking app has closed, the pending action is started again automatically.
+            Trace.TraceInformation(
+                $"AppFooterView: {AppDetails.ProductCode} was closed, retrying the pending action.");
             TryAgain();
         }
     }
@@ -241,6 +246,7 @@
                 {
                     // Replying true tells the sender the user agreed to close the app. Cancel
                     // replies false.
+                    Trace.TraceInformation($"AppFooterView: closing prompt for {AppDetails.ProductCode} answered true.");
                     _message.Reply(true);
                     TogglePopupWindow.Hide("MessagePopup");
                 }
@@ -254,6 +260,7 @@
                 ButtonBorderBrush = Application.Current.TryFindResource("LightStrokesSecondary") as Brush,
                 ButtonAction = () =>
                 {
+                    Trace.TraceInformation($"AppFooterView: closing prompt for {AppDetails.ProductCode} answered false.");
                     _message.Reply(false);
                     TogglePopupWindow.Hide("MessagePopup");
                 }
@@ -265,18 +272,35 @@
 
     private void OpenAppButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // Nothing starts when StartFile is null. Arguments are passed only when they are not
-        // empty.
+        // Nothing starts when StartFile is null; that case is only traced. Arguments are passed
+        // only when they are not empty. A failed start is traced and the exception rethrown.
         if (AppDetails.StartFile != null)
         {
-            if (!string.IsNullOrEmpty(AppDetails.StartFileArguments))
-            {
-                Process.Start(AppDetails.StartFile, AppDetails.StartFileArguments);
+            try
+            {
+                if (!string.IsNullOrEmpty(AppDetails.StartFileArguments))
+                {
+                    Trace.TraceInformation(
+                        $"AppFooterView: starting {AppDetails.StartFile} with arguments '{AppDetails.StartFileArguments}'.");
+                    Process.Start(AppDetails.StartFile, AppDetails.StartFileArguments);
+                }
+                else
+                {
+                    Trace.TraceInformation($"AppFooterView: starting {AppDetails.StartFile}.");
+                    Process.Start(AppDetails.StartFile);
+                }
             }
-            else
-            {
-                Process.Start(AppDetails.StartFile);
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    $"AppFooterView: failed to start {AppDetails.StartFile} for {AppDetails.ProductCode}: {ex}");
+                throw;
             }
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"AppFooterView: open requested for {AppDetails.ProductCode} but no start file is set.");
         }
     }
 
@@ -293,6 +317,9 @@
 
     private void TryAgain()
     {
+        Trace.TraceInformation(
+            $"AppFooterView: try again for {AppDetails.ProductCode} with action '{_tryAgainAction ?? "(none)"}'.");
+
         // These case labels must match the strings assigned in this class. "install" has no case
         // and falls to default.
         switch (_tryAgainAction)
